A table row finds its heights by exact x. Two heights meant for the same position, but computed along slightly different paths, can land on x values that differ by a rounding error. They then count as two positions: the highest and lowest height at either one miss the other, and asking for an x in between gives nothing. Let whoever creates a row optionally state how far apart two x values may be and still count as one position, for storing and for every lookup. Rows created without that must behave exactly as they do today.

A row keeps up to two heights per x, the first in values and a differing one in sharedValues. The setter decides whether an x is new by asking values.ContainsKey(x), and HighestZ, LowestZ and Values start from the same question. The keys are doubles, so the question is answered by exact equality. The comment in HighestZ says so outright: a nearby x does not count.

That is strict for coordinates that come out of arithmetic. The classic case is 0.1 + 0.2 against 0.3: to a reader these are one position, to the dictionary they are two. When that happens the second height never joins the first. Each lands in values under its own key, the pairing that sharedValues exists for does not take place, and the highest and lowest height at that position both come back as the same single number.

Take a row that gets 10 at x = 2.0 and 12 at x = 2.004. Today HighestZ(2.0) and LowestZ(2.0) are both 10, HighestZ(2.004) and LowestZ(2.004) are both 12, and HighestZ(2.002) is null. If the row is created with a tolerance of 0.01, the second write resolves to the stored key 2.0 and joins it. HighestZ then gives 12 and LowestZ gives 10 for 2.0, 2.002 and 2.004 alike, and Values yields 10 and then 12 for each of them. An x of 2.5 still finds nothing.

I want this to be a choice made per row, not a new default. LabelPoints creates its rows with no arguments, some of them with an Index initializer, and those rows have to keep their present results. So the parameterless constructor stays and passes 0.0 to a new constructor that takes the tolerance. With zero or less, the resolving step hands the x straight back, and everything after it runs on the same key as today.

The tolerance belongs in the constructor and in a readonly field because it decides which keys come into being. If it could change after heights are stored, a row might hold keys made under one rule and read under another, and the answers would depend on when the switch happened. A settable property beside Height and Index would look consistent with the class, but it would invite exactly that.

Two other ways suggest themselves. One is to round each x to a grid before using it as a key. That is quick, but two values a hair apart can still fall on either side of a grid boundary, which brings the same fault back at less predictable places, and the stored keys would no longer be x values anybody passed in. The other is a dictionary with a tolerant equality comparer, but closeness is not transitive, so no honest hash code goes with it. Searching the stored keys for the nearest one has neither problem.

The search needs a clear rule, because an x can lie within reach of two stored keys. With a tolerance of 0.1 and keys at 1.0 and 1.15, an x of 1.06 is close enough to both. I take the nearest, here 1.0. If both are equally far away I take the lower key, so the result does not hang on the order in which the dictionary happens to list its keys. A distance exactly equal to the tolerance counts as a match, and a key equal to the x wins before any search starts.

Stored keys never move. The first x written at a position stays its key, and later ones within reach are folded into it, so a run of closely spaced values cannot drag a position along. There is one limit to accept: a height written at 1.09 joins 1.0 while that is the only key, but if 1.16 is stored afterwards, a read at 1.09 goes to 1.16, which is now nearer. That only arises when the tolerance is of the same order as the real spacing between positions, and a caller should choose it well below that.

Folding also means that more heights can meet at one key, while a row still has room for only two. A third differing height probably replaces the second, as it would for repeated writes to one exact x, and I leave that rule alone. The resolving step has to sit in all four members, since a tolerant write with an exact read would leave 2.004 looking empty although its height had been accepted. In Values it runs inside the iterator, so the x is resolved when enumeration starts and the key search is finished before the first height is yielded.

The cost is a walk over the stored keys on each call that has no equal key, and only for rows with a tolerance. A table row probably holds few positions, so a sorted structure does not earn its place here. I write System.Math.Abs in full rather than importing System, which keeps that namespace's other names out of a file that already imports two project namespaces. The HighestZ comment about exact matching stops being true for every row, so it has to be reworded, and the header comment should mention the tolerance.

Tests should pin down the 2.0 and 2.004 example twice, once with no tolerance and once with 0.01, through HighestZ, LowestZ and Values. Beyond that I want a case with two keys in reach, a tie that picks the lower key, and a distance exactly at the tolerance. Binary-friendly numbers such as 1.0, 1.5 and a tolerance of 0.25 keep the last two free of rounding: 1.25 is equally far from both keys and must resolve to 1.0.

@@ -1,7 +1,8 @@
 /*
  * Holds up to two height values per x for one table row, plus the row height and index used in
  * layout. The indexer keeps the first value at an x in values and a differing one in sharedValues;
- * HighestZ, LowestZ and Values read both.
+ * HighestZ, LowestZ and Values read both. An x matches only an equal x unless the row is created
+ * with a tolerance; then it matches the nearest stored x within that distance.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Parameters.EW3D;
@@ -19,9 +20,25 @@
 
         private Dictionary<double, double> values;
 
+        /// <summary>
+        /// Largest distance at which an x still counts as one already stored; zero or less means
+        /// that only an equal x matches.
+        /// </summary>
+        private readonly double xTolerance;
+
         public TableRow()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row in which an x no further than the tolerance from a stored x shares its
+        /// position. Choose it well below the real spacing between positions.
+        /// </summary>
+        public TableRow(double xTolerance)
         {
             this.values = new Dictionary<double, double>();
+            this.xTolerance = xTolerance;
         }
 
         public double Height { get; set; }
@@ -30,6 +47,8 @@
         {
             set
             {
+                // Within the tolerance, a value joins the position that is already stored.
+                x = this.ResolveX(x);
                 if (!this.values.ContainsKey(x))
                 {
                     this.values[x] = value;
@@ -63,8 +82,9 @@
 
         public double? HighestZ(double x)
         {
-            // Returns null when x has no first value; keys match exactly, so a nearby x does not
-            // count.
+            // Returns null when x has no first value; a nearby x counts only within the row's
+            // tolerance.
+            x = this.ResolveX(x);
             var z = (double?)null;
             if (this.values.ContainsKey(x))
             {
@@ -80,6 +100,7 @@
 
         public double? LowestZ(double x)
         {
+            x = this.ResolveX(x);
             var z = (double?)null;
             if (this.values.ContainsKey(x))
             {
@@ -93,8 +114,39 @@
             return z;
         }
 
+        /// <summary>
+        /// Returns the stored x that the given x stands for, or the given x itself when there is
+        /// none.
+        /// </summary>
+        private double ResolveX(double x)
+        {
+            // An equal key always wins, and without a tolerance nothing else can match.
+            if (this.xTolerance <= 0.0 || this.values.ContainsKey(x))
+            {
+                return x;
+            }
+
+            var nearest = (double?)null;
+            var nearestDistance = this.xTolerance;
+            foreach (var key in this.values.Keys)
+            {
+                var distance = System.Math.Abs(key - x);
+
+                // Of two keys equally far away the lower one is taken, whatever their order.
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && (nearest == null || key < nearest)))
+                {
+                    nearest = key;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest ?? x;
+        }
+
         public IEnumerable<double> Values(double x)
         {
+            x = this.ResolveX(x);
             if (this.values.ContainsKey(x))
             {
                 // Yields the first value, then the second if there is one.
